When discovery finds two or more receivers of the same model on the network, they come back with identical display names, so a user cannot tell which entry is which unit. Make such receivers distinguishable by name, and leave the name of a model found only once unchanged.

Each new source takes its DisplayName straight from the announced Model, while the address goes only into HostName and Port. The model says what kind of unit it is, not which one. Two units of the same model on different hosts are separate entries in receiversDictionary, since its key is host:port, and both become sources with the same name. Whoever presents these results by name probably has nothing else to show, so the user has to guess.

I want to add the address only where the model occurs more than once among the collected receivers. Adding it to every name would be simpler, but it would clutter the usual case of a single unit and change names that are fine today. A running number such as "2" would be shorter, but it would depend on the order in which announcements arrive and would not help to identify the unit. The identifier is another candidate, but it means little to a person. I use host and port together rather than the host alone because that pair is what keeps the entries distinct, so two same-model entries on one host also get different names.

Take model "RX-1" announced from hostA and hostB, both on port 1000. The present lines give "RX-1" twice; the new ones give "RX-1 (hostA:1000)" and "RX-1 (hostB:1000)". If only hostA answers, the name is "RX-1" both before and after. The comparison is exact, so models that differ in letter case count as different, which is fine because their names already differ. Missing model names can be grouped and looked up too, and several of them would then at least show their address.

The names now need two passes over the receivers, one to find repeated models and one to build the sources, so I copy the values to a list first and run both on that. HostName, Port and Identifier are still filled as before. A new receiver whose model matches an already configured source keeps its plain name; covering that would mean comparing against names the user may have changed. Tests should pin the single unit, two units of one model, and a mix where only the repeated model gets an address.

@@ -3,7 +3,8 @@
  * client sources. The browser raises DeviceFound for each announcement. The handler skips
  * receivers that match an existing source by identifier or by host:port, or that repeat an earlier
  * announcement, and collects the rest keyed by host:port. A second browse runs only if nothing at
- * all answered the first one and the caller has not cancelled.
+ * all answered the first one and the caller has not cancelled. Receivers whose model occurs more
+ * than once among those collected carry host:port in their display name.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,20 @@
                 await discovery.Browse(5, cancellationToken);
             }
 
-            var receivers = receiversDictionary.Values.Select(x => new Data.IscpClient()
+            // Both passes below, finding the repeated models and building the sources, work on the
+            // same copy of the receivers.
+            var found = receiversDictionary.Values.ToList();
+
+            // Units of one model announce the same name, so the address is needed to tell them
+            // apart. A model found only once keeps its plain name.
+            var repeatedModels = new HashSet<string>(found
+                .GroupBy(x => x.Model)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key));
+
+            var receivers = found.Select(x => new Data.IscpClient()
             {
-                DisplayName = x.Model,
+                DisplayName = repeatedModels.Contains(x.Model) ? $"{x.Model} ({x.Host}:{x.Port})" : x.Model,
                 HostName = x.Host.ToString(),
                 Port = x.Port,
                 Identifier = x.Identifier,
